Views bound to a review in `PruefungModel` go stale. Setting `Status` announces only `Status`, so a bound `StatusText`, `BackgroundBrush` or `PruefDatum` keeps its old value after a decision or a reset. Replacing `User` announces nothing at all, and no caller can ask for a refresh once a save has moved `LastSaveTime`.

Bindings should follow the decision and the user without extra work in the view. After saving or reloading, callers should be able to call `AktualisiereAnzeige()` to refresh text, colour and date without `Status` being reported as changed. Constructing a model should still announce nothing.

The setter of `Status` translates the nullable bool into `PruefStatus` and then calls `OnPropertyChanged` once, for `Status` itself. The comment above that call says that `StatusText`, `BackgroundBrush` and `PruefDatum` are derived values and that bindings to them are not refreshed. A WPF binding does not read its source again when the source announces only a different property by name, so a view that shows these three keeps what it read first.

`User` has the same gap in a stronger form. Its setter stores the value or throws on null, and it announces nothing, not even `User`. The text names the reviewer, and the ids normally come from the user too, with the stored base value used only for web accounts. When the user of an existing model is replaced, every one of those bindings is out of date.

There is a third source of change that no setter in this class controls. `PruefDatum` returns `LastSaveTime` as soon as `Status` has a value. Saving probably moves `LastSaveTime`, and that happens outside this class. The model cannot notice it here, so the code that saves needs a way to say that the display has to be read again.

One example shows the first gap. Take an open review whose `LastSaveTime` is 2 May 2021. `Status` is null, so `PruefDatum` is null. Now `Status` is set to true. `PruefStatus` becomes `OK`, and reading `PruefDatum` gives 2 May 2021. Under the present lines only `Status` is announced, so a bound date field stays empty although the property already has a value. Under the new lines `Status` is announced first, followed by `StatusText`, `BackgroundBrush` and `PruefDatum`, and the field shows 2 May 2021.

The same example continues into the save. If the decision is stored on 3 May 2021 and `LastSaveTime` moves to that day, `PruefDatum` returns 3 May, but the bound field still shows 2 May because nobody announces the property. A call to `AktualisiereAnzeige()` after the save makes the binding read the new date. I do not try to show the decision time before it is saved, because `LastSaveTime` remains the only date that the model has.

I let `AktualisiereAnzeige()` announce the three display properties and leave out `Status`. Code that listens for `Status` probably treats it as a decision by the reviewer, for example to mark the workflow as modified. If a refresh directly after saving raised `Status` again, such a listener could mark the item as modified once more. The price is that code which writes `PruefStatus` directly, past the setter, gets fresh text and colour from this method, but no announcement of `Status`. The remarks on the method say so.

The alternative would be to let each view listen for `Status` and refresh the other bindings itself. That repeats knowledge about this class in every view, and it breaks again when another derived property appears. I also considered comparing all derived values before and after an assignment and announcing only the real differences. That evaluates text and colour twice per assignment to save a few cheap notifications, so I do not think it is worth the extra code.

Instead I keep two static lists of property names at the top of the class, one for the display values and one for everything that depends on the user. A small private method walks a list and calls `OnPropertyChanged` for each name. The names come from `nameof`, so a rename cannot leave a wrong string behind. Because the lists are static, they add nothing to the state that the `[Serializable]` class stores.

The list for the user contains `User`, `StatusText`, `SachbearbeiterId` and `WebAnwenderId`. I leave out `BackgroundBrush` and `PruefDatum`, because they depend on the decision and the save time and not on who decides. `PrueferName` is missing on purpose as well. The constructor copies it and its comment says that it does not follow later changes to `User`. That rule stays, and the remarks on `User` now mention it.

Assigning null to `User` must still throw `ArgumentNullException` and leave the stored user alone, so the check comes before anything else in the setter. Assigning the object that is already stored returns early, since the user has not changed. If the name inside the same user object changes, the setter cannot detect that, but `AktualisiereAnzeige()` covers the text in that case. For `Status` I add no such shortcut. Today every assignment announces it, even with an equal value, and a listener may rely on that. `PruefungCollection` resets reviews by assigning null, and this keeps raising `Status` for each of them.

Both constructors currently assign through the `User` property. With the new setter that would raise four notifications from a model that is only half built, before `PrueferName` and `PflichtPruefer` are set. Nobody can have subscribed yet, but the inherited `OnPropertyChanged` may do more than raise the event, and I would have to check that. Writing to the field directly avoids the question. The constructor with parameters keeps its own null check. The parameterless one loses the check in the setter, but its value is the fixed placeholder `WorkflowUser.Unknown`, which is probably never null. Its comment about the setter has to change accordingly.

For existing callers the difference is limited to additional notifications. The workflow item model creates reviews with a user and a flag, and that constructor keeps its signature and its results. One thing still has to be checked: a handler that reacts to every property name without looking at it now runs four times per `Status` assignment instead of once. That should be harmless, but it is worth a look where reviews are observed.

A test should record the announced names. Setting `Status` to true should give `Status`, `StatusText`, `BackgroundBrush` and `PruefDatum` in this order, and setting it to null should give the same four. Replacing the user should give the four names of the user list and leave `PrueferName` unchanged. Assigning the same user should give nothing, and assigning null should throw and keep the old user. `AktualisiereAnzeige()` should announce exactly the three display properties, and above all not `Status`.

@@ -14,6 +14,27 @@
     [DebuggerDisplay("{User} {Status}")]
     public sealed class PruefungModel : WorkflowPruefung, IWorkflowPruefung
     {
+        /// <summary>
+        /// Die Anzeige-Eigenschaften, die sich mit der Entscheidung oder dem Speicherzeitpunkt ändern.
+        /// </summary>
+        private static readonly string[] anzeigeEigenschaften =
+        {
+            nameof(StatusText),
+            nameof(BackgroundBrush),
+            nameof(PruefDatum)
+        };
+
+        /// <summary>
+        /// Die Eigenschaften, die sich mit dem Anwender ändern.
+        /// </summary>
+        private static readonly string[] anwenderEigenschaften =
+        {
+            nameof(User),
+            nameof(StatusText),
+            nameof(SachbearbeiterId),
+            nameof(WebAnwenderId)
+        };
+
         private IWorkflowUser user;
 
         /// <summary>
@@ -25,8 +46,8 @@
         public PruefungModel()
         {
             // Even objects created by a serializer get a placeholder user, so User is never null.
-            // The setter rejects null.
-            this.User = WorkflowUser.Unknown;
+            // The field is set directly, because construction is not a change to announce.
+            this.user = WorkflowUser.Unknown;
         }
 
         /// <summary>
@@ -36,7 +57,8 @@
         /// <param name="pflicht">Gibt an, ob die Prüfung verpflichtend ist.</param>
         public PruefungModel(IWorkflowUser user, bool pflicht)
         {
-            this.User = user ?? throw new ArgumentNullException(nameof(user));
+            // The field is set directly, because construction is not a change to announce.
+            this.user = user ?? throw new ArgumentNullException(nameof(user));
             // The name is copied at construction and does not follow later changes to User.
             this.PrueferName = user.NameVorname;
             this.PflichtPruefer = pflicht;
@@ -45,7 +67,23 @@
         /// <summary>
         /// Der <seealso cref="IWorkflowUser">IWorkflowUser</seealso>.
         /// </summary>
-        public IWorkflowUser User { get => user; set => user = value ?? throw new ArgumentNullException(nameof(value)); }
+        /// <remarks>
+        /// Ein Wechsel des Anwenders wird auch für die davon abhängigen Eigenschaften gemeldet.
+        /// Der beim Erstellen übernommene PrueferName bleibt dabei unverändert.
+        /// </remarks>
+        public IWorkflowUser User
+        {
+            get => user;
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                // Assigning the stored object again is not a change of user.
+                if (ReferenceEquals(user, value)) return;
+
+                user = value;
+                this.MeldeEigenschaften(anwenderEigenschaften);
+            }
+        }
 
         /// <summary>
         /// Gibt an, wie die Prüfung dieser Workflow-Stufe (durch <see cref="User"/>) abgelaufen ist, wenn bereits bearbeitet, ansonsten <c>null</c>.
@@ -72,9 +110,10 @@
                 // Status back gives the same value.
                 this.PruefStatus = value.HasValue ? (value.GetValueOrDefault() ? 
                     WorkflowPruefStatus.OK : WorkflowPruefStatus.Abgelehnt) : WorkflowPruefStatus.NichtBearbeitet;
-                // Only Status is announced. StatusText, BackgroundBrush and PruefDatum are derived
-                // values, and bindings to them are not refreshed by this call.
+                // Status is announced first. StatusText, BackgroundBrush and PruefDatum are derived
+                // values and are announced after it, so that bindings to them follow the decision.
                 this.OnPropertyChanged(nameof(this.Status));
+                this.MeldeEigenschaften(anzeigeEigenschaften);
             }
         }
 
@@ -121,6 +160,32 @@
         public DateTime? PruefDatum => !this.Status.HasValue ? null : (DateTime?)LastSaveTime;
 
         /// <summary>
+        /// Meldet Beschreibung, Hintergrund-Farbe und Datum der Prüfung als geändert,
+        /// damit gebundene Ansichten diese Werte neu einlesen.
+        /// </summary>
+        /// <remarks>
+        /// Nach dem Speichern oder Neuladen aufrufen, weil sich der Speicherzeitpunkt
+        /// außerhalb dieser Klasse ändert. <see cref="Status"/> wird bewusst nicht gemeldet,
+        /// da eine Aktualisierung der Anzeige keine neue Entscheidung ist.
+        /// </remarks>
+        public void AktualisiereAnzeige()
+        {
+            this.MeldeEigenschaften(anzeigeEigenschaften);
+        }
+
+        /// <summary>
+        /// Meldet die angegebenen Eigenschaften der Reihe nach als geändert.
+        /// </summary>
+        /// <param name="namen">Die Namen der Eigenschaften.</param>
+        private void MeldeEigenschaften(string[] namen)
+        {
+            foreach (var name in namen)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Web accounts fall back to the stored base value instead of the user's own ids.
         /// </summary>
         [ReadOnly(true)]
